The channel slot currently rebuilds everything it shows on every refresh_self: sprites, pixel-perfect sizing, the title lookup and the ticket cost. None of these can change unless a new channel is bound, and only the game-money cost and the VIP discount panel depend on the owner. The owner's vip_point is also read three times per refresh, and the discounted cost is computed twice. The slot should apply the channel-dependent parts when a channel is bound, and a plain refresh should update only the owner-dependent costs, from a single read of vip_point.

Today refresh_object stores the channel and calls update_data, and refresh_self calls the base refresh and then update_data again. So both paths run the same single method. That method sets the background, circle and middle sprites and runs MakePixelPerfect on the circle and middle sprites. It sets up the ticket icon, count and label, then the game-money icon and number, then the VIP discount panel. Finally it looks up the title text in the reference text table and sets the round background sprite with another MakePixelPerfect.

Only a handful of these steps depend on anything other than refchannel. The field is private and is only assigned in refresh_object. Between two calls to refresh_object, the sprites, the title and the ticket cost cannot change. The game-money cost goes through get_need_gamemoney_apply_vip with the owner's vip_point. The discount percentage comes from RefVipData.get_vip_option with the same vip_point. Those two parts are what a refresh_self, probably issued by the scroll list when the owner's state changes, actually needs to redo.

The method also reaches into CSingleton<CUserManager>.Instance.Owner.vip_point three separate times. It calls get_need_gamemoney_apply_vip twice with the same argument, once to decide has_hardcost and once to format the number. Nothing forces those reads to agree. The icon visibility, the printed cost and the discount panel are each computed from their own read. Reading the value once per refresh makes it plain that all three describe the same VIP state.

I want to split update_data by what each part depends on rather than keep one routine. The first part, apply_channel_visuals, does the sprites, the title and the round background. The second, apply_ticket_cost, does the ticket icon, count and label. The third, apply_owner_costs, reads vip_point into a local once and computes the VIP-adjusted game-money cost once. It then drives the cost icon, the comma-formatted number and the discount panel from those two locals. refresh_object binds the channel and runs all three. refresh_self runs the base refresh and then only apply_owner_costs.

Another option the code suggests is to keep update_data whole and only hoist the vip_point and cost into locals. That fixes the repeated reads, but refresh_self would still redo the sprites, the pixel-perfect sizing and the text-table lookup on every refresh for no reason. The split also makes clear which parts of the slot follow the owner. A third option is a flag that remembers whether visuals were applied. That would add state that refchannel already implies, because refresh_object is the only place that state can change.

The locals for vip_point and the cost use var. The existing lines never declare either type; the values are only passed straight through to get_need_gamemoney_apply_vip, get_vip_option and convert_to_comma, or compared with 1. Declaring them with var keeps exactly the types those calls see today, so overload resolution for convert_to_comma and get_vip_option does not change. has_hardcost stays a bool built with the same ">= 1 ? true : false" shape, and discount_percentage stays a short.

The existing comments carry over with their sections. The note that a ticket cost of 0 hides the icon, count and label but still writes the count text stays on the ticket part, and that behaviour is unchanged. The note that the game-money cost is taken after the VIP discount, and that anything below 1 hides both icon and number, stays on the owner part. The comment that a discount of 0 or less hides the panel still sits above an unchanged if/else. The class summary currently says only that refresh_object must run first because both paths read refchannel. It now also describes what each refresh applies, while keeping that ordering requirement, since refresh_self and on_touch still read refchannel.

The title and round background move up into the visuals part, next to the other sprites. Before, they were set after the VIP panel. These are independent widgets, so the order in which their properties are written within one frame does not affect what is drawn.

Take a channel with ticket set to 3 that the owner binds, then changes VIP level, after which the list calls refresh_self. Under the present lines, that refresh_self resets bg, circle, resource_middle and round_bg and runs MakePixelPerfect three times. It re-reads the title text, rewrites the count as "3", reads Owner.vip_point three times and calls get_need_gamemoney_apply_vip twice. Under the new lines, the count "3" and the sprites were set once at binding and are left alone. refresh_self reads vip_point once, computes the cost once, sets the icon and formatted number from it, and shows or hides the panel from the same vip_point.

Take a second case where the channel's VIP-adjusted cost comes out below 1 and the discount is 0. Both versions hide the cost icon and number and hide the VIP panel. The new version simply gets there from one computed cost instead of two.

There is one deliberate difference. If the reference text table were reloaded while a slot stays bound, refresh_self would previously have picked up the new title text; now the title only updates on the next refresh_object. That seems right, because the title belongs to the channel binding. The only caller I know of sets the slot up through initialize_single_slot<CChannelSlotUI>, and it does not depend on how the refresh is split internally. Calling refresh_self before refresh_object still fails on a null refchannel exactly as before, which the class summary continues to warn about. on_touch, on_purchase and initialize are untouched.

A test should bind a channel and check every widget: the sprite names, the title text, the ticket visibility and count, the cost visibility and formatted number, and the panel state. It should then change the owner's vip_point, call refresh_self, and check that the cost number and panel follow the new value while the sprite names and title keep their values. Binding a second channel with refresh_object should replace every widget. Edge values worth pinning are a ticket of 0, a VIP-adjusted cost of exactly 1 versus 0, and a discount of 0 versus a positive percentage.

@@ -2,8 +2,9 @@
 using MarbleGameServer.ReferenceData;
 
 /// <summary>
-/// Scroll slot for one battle channel. refresh_object must run before refresh_self or a touch,
-/// since both read refchannel.
+/// Scroll slot for one battle channel. refresh_object binds a channel and applies its artwork, title
+/// and costs; refresh_self only re-applies the parts that depend on the owner's vip_point. Both, and
+/// a touch, read refchannel, so refresh_object must run before refresh_self or a touch.
 /// </summary>
 public class CChannelSlotUI :CScrollItemSlot
 {
@@ -45,7 +46,11 @@
 
         vip_panel = CGameUtility.find_in(gameObject, "vip_info_jewel_buy").AddComponent<CSimpleVipOptionPanel>();
     }
-    private void update_data()
+    /// <summary>
+    /// Applies the bound channel's sprites and title. These depend only on refchannel, so they are
+    /// applied when a channel is bound and not again on refresh_self.
+    /// </summary>
+    private void apply_channel_visuals()
     {
         bg.spriteName = refchannel.resource_bg;
 
@@ -55,6 +60,16 @@
         resource_middle.spriteName = refchannel.resource_2;
         resource_middle.MakePixelPerfect();
 
+        title_ui.text = CSingletonMonobehaviour<CGameReferences>.Instance.ref_textdatas[refchannel.title_textcode].text_format;
+
+        round_bg.spriteName = refchannel.resource_round;
+        round_bg.MakePixelPerfect();
+    }
+    /// <summary>
+    /// Applies the bound channel's ticket cost, which does not depend on the owner.
+    /// </summary>
+    private void apply_ticket_cost()
+    {
         // A ticket cost of 0 hides the ticket icon, count and label, but the count text is still
         // written.
         bool has_ticketcost = refchannel.ticket >= 1 ? true : false;
@@ -62,16 +77,25 @@
         NGUITools.SetActive(cost_heart_ui.gameObject, has_ticketcost);
         NGUITools.SetActive(cost_label, has_ticketcost);
         cost_heart_ui.text = refchannel.ticket.ToString();
+    }
+    /// <summary>
+    /// Applies the game-money cost and the VIP discount panel, both of which follow the owner's
+    /// vip_point. The vip_point is read once so the cost and the panel always agree.
+    /// </summary>
+    private void apply_owner_costs()
+    {
+        var vip_point = CSingleton<CUserManager>.Instance.Owner.vip_point;
 
         // The game-money cost is taken after the VIP discount for the owner's vip_point; any
         // result below 1 hides both the icon and the number.
-        bool has_hardcost = refchannel.get_need_gamemoney_apply_vip(CSingleton<CUserManager>.Instance.Owner.vip_point) >= 1 ? true : false;
+        var need_gamemoney = refchannel.get_need_gamemoney_apply_vip(vip_point);
+        bool has_hardcost = need_gamemoney >= 1 ? true : false;
         NGUITools.SetActive(cost_icon.gameObject, has_hardcost);
-        cost_quantity_ui.text = CGameUtility.convert_to_comma(refchannel.get_need_gamemoney_apply_vip(CSingleton<CUserManager>.Instance.Owner.vip_point));
+        cost_quantity_ui.text = CGameUtility.convert_to_comma(need_gamemoney);
         NGUITools.SetActive(cost_quantity_ui.gameObject, has_hardcost);
 
         short discount_percentage = RefVipData.get_vip_option(
-                CSingleton<CUserManager>.Instance.Owner.vip_point,
+                vip_point,
                 RefVipData.VIP_BENEFIT_CODE.DISCOUNT_CHANNEL_COST);
 
         // A discount of 0 or less hides the VIP panel; otherwise it shows the percentage.
@@ -84,21 +108,24 @@
             NGUITools.SetActive(vip_panel.gameObject, true);
             vip_panel.refresh(RefVipData.VIP_BENEFIT_CODE.DISCOUNT_CHANNEL_COST, discount_percentage);
         }
-
-        title_ui.text = CSingletonMonobehaviour<CGameReferences>.Instance.ref_textdatas[refchannel.title_textcode].text_format;
-
-        round_bg.spriteName = refchannel.resource_round;
-        round_bg.MakePixelPerfect();
     }
+    /// <summary>
+    /// Binds a channel and applies everything the slot shows for it.
+    /// </summary>
     public void refresh_object(RefBattleChannel refchannel)
     {
         this.refchannel = refchannel;
-        update_data();
+        apply_channel_visuals();
+        apply_ticket_cost();
+        apply_owner_costs();
     }
+    /// <summary>
+    /// Re-applies only the owner-dependent costs of the bound channel, for example after a VIP change.
+    /// </summary>
     public override void refresh_self()
     {
         base.refresh_self();
-        update_data();
+        apply_owner_costs();
     }
     void on_touch()
     {
